Saving or updating a thought image with several files treats them all alike. Every file is recorded with the one file type given for the request, and its thumb path is always left empty, although the file list has a place for both. A mixed upload, such as a picture and a video, is therefore described wrongly.

Callers should be able to give a type and a thumb path for each file, in the order of the paths. A file without its own type takes the request's type. If the counts do not match the paths, the response should report it and nothing should be stored. Existing calls must behave as they do now.

The table handed to the procedure as `@FileList` gets one row per entry of `filePathList`, and each row has room for four values: a number, a path, a type and a thumb path. Only the first two vary. The third is always `objThoughtImageBO.FileType` and the fourth is always an empty string literal. So a per-file shape already exists on the way to the database, but a caller has no means of filling half of it.

Take `filePathList` as "a.jpg,b.mp4" with `FileType` "image". Today that gives the rows (1, a.jpg, image, empty) and (2, b.mp4, image, empty). The second row calls a video an image, and the caller cannot correct it short of splitting the upload into two requests. Even then neither row can name a thumb, because nothing the caller supplies ever reaches that position.

What I want is for the caller to pass two further lists that run parallel to `filePathList`, one for thumb paths and one for types. For the same two files, a thumb list of ",b_thumb.jpg" and a type list of ",video" should give (1, a.jpg, image, empty) and (2, b.mp4, video, b_thumb.jpg). The empty first entry in each list means that the file has nothing of its own, so the first row comes out exactly as it does today.

The inputs could travel as new properties on `ThoughtImageBO`, but that class belongs elsewhere and is also what the read actions return, so I would rather not widen it for something only a save or an update needs. Packing the thumb into the path entry with another separator is worse, since it changes the meaning of a string that callers already send. Deriving the type from the file extension would silently change what existing saves record, and it would still leave the thumb empty.

That leaves extra arguments on `AddUpdateGetThoughtImage`. Optional parameters on the existing method would compile for ordinary calls, but they change its signature, so an assembly that was built earlier and not rebuilt would no longer find it. I prefer to keep the one-argument method and let it pass null for both lists to a three-argument overload that holds the body. I know of a test that calls the method with just a `ThoughtImageBO` whose `Action` is "getrandom", and that call keeps its form and its meaning.

With both lists null, the new code has to produce the same rows as before. A null or empty list counts as not given, so every file falls back to `objThoughtImageBO.FileType` for its type and to an empty string for its thumb. If `FileType` itself is null, null still goes into the row, just as it does now. I see no path on which an existing call ends up with different table contents.

Matching by position is only safe when the counts agree. If a caller sends two paths and one thumb, there is no telling which file the thumb belongs to, and padding the shorter list would quietly attach it to the first. I therefore reject any list that is given with a different number of entries than there are paths. With "a.jpg,b.jpg" and a thumb list of "a_thumb.jpg", the message reads "fileThumbPathList must have one entry for each path in filePathList (expected 2, found 1)."

For reporting, an `ArgumentException` fits what the method already does. Its catch turns any exception into a response with `responseCode` "0", `RecordCount` 0 and the exception's message, so the caller meets the problem in the familiar shape and not as a throw. The check runs while the table is being built, before the connection settings are read from the application state, so a mismatched request never gets as far as storing anything. I want a short comment in the catch saying so, because it is now also the route for bad input.

The case without any paths needs its own treatment. When `filePathList` is null or empty the loop is skipped altogether, and a thumb list sent alongside would simply vanish. Checking both lists against a count of zero in an else branch covers that: a given list fails with "expected 0", while absent lists pass and the table stays empty as it is today. An update that sends no new files and no lists is therefore unaffected.

Splitting should follow the same rules as the paths, or the counts will surprise people. `Split(',')` keeps empty entries, so "a.jpg,b.jpg," already counts as three paths, and a parallel list must then have three entries as well. I do not trim either, because paths are not trimmed. A type list of "image, video" would thus give the second file a type with a leading space, which is the caller's to avoid, exactly as with paths.

The table is built for every action and only attached for save and update, as the comment in the loop says. The length check inherits that: a read action that passes a mismatched list is refused too, even though the lists would have no effect there. I considered checking only for the storing actions, but that means testing `Action` a second time ahead of the table for a combination that makes little sense. Stating it in the summary of the overload is enough, and no existing call can run into it.

In the save and update branch the separate `@FileType` parameter keeps sending `objThoughtImageBO.FileType`. It describes the request as a whole, and replacing it with one file's type would be arbitrary. Anyone reading that branch next to the per-file types might wonder whether it was forgotten, so it deserves a comment. The comment above the loop that says both rows share a type and have an empty thumb also needs rewording, since that now holds only when the lists are absent.

One thing remains to be checked on the database side. The columns and their order do not change, so the table type should accept the rows as before, but whether the procedure stores the type and the thumb path from each row, or takes the type only from `@FileType`, has to be confirmed there. Probably it reads the rows, since the columns exist in the type, but I would verify it before relying on mixed uploads.

Tests should pin down a few things. A save through the one-argument method should record the same type for every file and an empty thumb. A save of two files with ",b_thumb.jpg" and ",video" should keep the request's type on the first and record the given values on the second. Finally, a list that is too short, one that is too long, and one sent without any paths should each come back with code "0" and the expected and found counts in the message, with no new record stored.

@@ -37,7 +37,29 @@
         #endregion
 
         #region AddUpdateGetThoughtImage
+        /// <summary>
+        /// Runs the action with the same FileType for every file and without thumb paths.
+        /// </summary>
         public ResponseThoughtImageBO AddUpdateGetThoughtImage(ThoughtImageBO objThoughtImageBO)
+        {
+            return AddUpdateGetThoughtImage(objThoughtImageBO, null, null);
+        }
+
+        /// <summary>
+        /// Runs the action with a thumb path and a type for each file. Both lists are
+        /// comma-separated and follow the order of filePathList. A list that is given must have
+        /// one entry for each path, whatever the action; otherwise the response reports the
+        /// mismatch and the procedure is not called.
+        /// </summary>
+        /// <param name="objThoughtImageBO">The action and its values.</param>
+        /// <param name="fileThumbPathList">
+        /// Thumb paths, or null for none. An empty entry leaves that file without a thumb path.
+        /// </param>
+        /// <param name="fileTypeList">
+        /// File types, or null to use FileType for every file. An empty entry uses FileType for
+        /// that file.
+        /// </param>
+        public ResponseThoughtImageBO AddUpdateGetThoughtImage(ThoughtImageBO objThoughtImageBO, string fileThumbPathList, string fileTypeList)
         {
 
             ResponseThoughtImageBO objResponseThoughtImageBO = new ResponseThoughtImageBO();
@@ -53,12 +75,15 @@
 
                 // filePathList is a comma-separated list of paths, and each one becomes a row
                 // numbered from 1. For example, "a.jpg,b.jpg" gives rows (1, a.jpg) and (2,
-                // b.jpg), both with the same FileType and an empty thumb path.
+                // b.jpg). Without the per-file lists both rows get the same FileType and an empty
+                // thumb path. With them, each row takes the entry at the same position.
                 if (objThoughtImageBO.filePathList != null && objThoughtImageBO.filePathList != string.Empty)
                 {
                     // Entries are not trimmed, and an empty entry (as with "a,,b") still becomes a
                     // row.
                     string[] filePathD = objThoughtImageBO.filePathList.Split(',');
+                    string[] fileThumbPathD = SplitPerFileList(fileThumbPathList, "fileThumbPathList", filePathD.Length);
+                    string[] fileTypeD = SplitPerFileList(fileTypeList, "fileTypeList", filePathD.Length);
                     int rowId = 1;
                     for (int i = 0; i < filePathD.Length; i++)
                     {
@@ -66,9 +91,18 @@
                         
                         // This table is built for every action but is only attached for save and
                         // update.
-                        dt.Rows.Add(rowId, path, objThoughtImageBO.FileType, "");
+                        string fileType = GetPerFileEntry(fileTypeD, i, objThoughtImageBO.FileType);
+                        string fileThumbPath = GetPerFileEntry(fileThumbPathD, i, "");
+                        dt.Rows.Add(rowId, path, fileType, fileThumbPath);
                         rowId = rowId + 1;
                     }
+                }
+                else
+                {
+                    // Without paths there is nothing that the entries could belong to, so a list
+                    // that is given anyway is refused instead of being dropped silently.
+                    SplitPerFileList(fileThumbPathList, "fileThumbPathList", 0);
+                    SplitPerFileList(fileTypeList, "fileTypeList", 0);
                 }
 
                 Hashtable hashtable = (Hashtable)HttpContext.Current.Application["Setting"];
@@ -96,6 +130,8 @@
                     spParameters.AddSQL("@FileList", SqlDbType.Structured, dt, ParameterDirection.Input);
                     spParameters.Add("@ThoughtImage", DbType.String, objThoughtImageBO.ThoughtImage);
                     spParameters.Add("@ImgLanguage", DbType.String, objThoughtImageBO.ImgLanguage);
+                    // This is the type of the request as a whole. Types of single files travel
+                    // only in the rows of @FileList.
                     spParameters.Add("@FileType", DbType.String, objThoughtImageBO.FileType);
                     spParameters.Add("@CreatedBy", DbType.Int32, objThoughtImageBO.CreatedBy);
                     spParameters.Add("@IsActive", DbType.String, DBNull.Value);
@@ -186,6 +222,8 @@
             }
             catch (Exception ex)
             {
+                // A per-file list of the wrong length also ends here, before the procedure is
+                // called.
                 objResponseThoughtImageBO.responseCode = "0";
                 objResponseThoughtImageBO.RecordCount = 0;
                 objResponseThoughtImageBO.responseMessage = ex.Message;
@@ -193,6 +231,44 @@
             return objResponseThoughtImageBO;
         }
         #endregion
+
+        #region PerFileLists
+        /// <summary>
+        /// Splits a comma-separated list that runs parallel to filePathList. Returns null when the
+        /// list is null or empty, which means that it was not given.
+        /// </summary>
+        private static string[] SplitPerFileList(string list, string listName, int fileCount)
+        {
+            if (string.IsNullOrEmpty(list))
+            {
+                return null;
+            }
+
+            // Entries are matched by position, so a list of another length could attach values to
+            // the wrong files. Like the paths, entries are not trimmed and empty ones count.
+            string[] entries = list.Split(',');
+            if (entries.Length != fileCount)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} must have one entry for each path in filePathList (expected {1}, found {2}).",
+                    listName, fileCount, entries.Length));
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Returns the entry for one file, or the default when the list was not given or the entry
+        /// is empty.
+        /// </summary>
+        private static string GetPerFileEntry(string[] entries, int index, string defaultValue)
+        {
+            if (entries == null || entries[index] == string.Empty)
+            {
+                return defaultValue;
+            }
+            return entries[index];
+        }
+        #endregion
     }
 
 }
